A truncated or damaged container file currently shows up as a bare EndOfStreamException, whether it happens while reading a sector or while computing the integrity tag. The message says nothing about which sector or offset ran out, or how many bytes the header expects. Both failures should name the position and the expected size, so a user can tell a cut-short copy from other damage. The exception type should stay the same.

Both ReadSector and ComputeIntegrityTag read the file in a loop until they have the bytes they asked for. When Stream.Read returns zero early, they throw new EndOfStreamException() with no arguments. The comment in ReadSector already names the usual cause: the file is shorter than the header says. The exception does not pass that on. All a user sees is the runtime's generic end-of-stream text, with no sector index, no offset and no expected size. For a container format this is the most likely kind of corruption, from a partial copy or an interrupted download, and it is the one the code is least helpful about. VerifyIntegrity runs ComputeIntegrityTag before anything else, so a truncated file seen through the verify command probably ends with the same bare message.

I keep the exception type as EndOfStreamException and only add a message. Callers that catch it, including any code that treats it as a truncation signal, keep working. I considered throwing InvalidDataException to match the footer-magic check. I decided against it, because that would change which handlers run. I also considered one shared read helper, but the two loops read into different buffers and know different context: a sector index in one, a running position across the covered region in the other. So each loop builds its own message from what it already holds. In ReadSector I hoist the seek offset into a local so the message can report it. The seek target does not change.

Take a container of 4096-byte sectors whose file has been cut off at 18000 bytes, and read sector 3. The seek goes to 4096 + 3 * 4096 = 16384. The first read returns 1616 bytes and the next returns zero. Today that gives a plain EndOfStreamException. With the new lines the message says the file ends inside sector 3, expected 4096 bytes at offset 16384, found 1616, and that the header declares DataSectorCount sectors. For ComputeIntegrityTag, take 10 sectors of 4096 bytes, so coveredLength is 45056, and a file only 30000 bytes long. The first chunk asks for 45056 bytes, gets 30000, then gets zero. The new message reports offset 30000, computed as coveredLength - remaining + total = 0 + 30000, against the 45056 bytes the header and data region need.

The footer reads in ReadFooterBruteforce, SetFooterBruteforce and ReadFooterTag are outside this task. The constructor swallows whatever ReadFooterBruteforce throws. For verification, a truncated file fails first in ComputeIntegrityTag, because that runs before the footer is read. So the new tag message is the one a user of VerifyIntegrity meets.

A test should truncate a freshly created container inside the data region. It should then assert that ReadSector on an affected sector throws EndOfStreamException whose message contains the sector index and the offset. VerifyIntegrity on the same file should throw EndOfStreamException naming the covered length. An intact container must still read and verify as before.

@@ -101,16 +101,19 @@
         {
             // Sector i starts at 4096 + i * SectorSize. For example, with 4096-byte sectors,
             // sector 3 starts at 4096 + 12288 = 16384.
-            _stream.Seek(HeaderSize + sectorIndex * SectorSize, SeekOrigin.Begin);
+            long offset = HeaderSize + sectorIndex * SectorSize;
+            _stream.Seek(offset, SeekOrigin.Begin);
             int total = 0;
             // Stream.Read may return fewer bytes than asked for, so the loop keeps reading until
             // the sector is full. A zero return before that means the file is shorter than the
-            // header says.
+            // header says, and the message names the sector, its offset and how much was present.
             while (total < SectorSize)
             {
                 int read = _stream.Read(cipherText.Slice(total, SectorSize - total));
                 if (read <= 0)
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(
+                        $"Container file ends inside sector {sectorIndex}: expected {SectorSize} bytes at offset {offset}, found {total}. " +
+                        $"The header declares {DataSectorCount} sectors, so the file is shorter than its header says.");
                 total += read;
             }
         }
@@ -311,8 +314,12 @@
                     while (total < toRead)
                     {
                         int read = _stream.Read(chunk.AsSpan(total, toRead - total));
+                        // A zero return means the file stops before the footer; the message gives
+                        // the offset reached and the length the header and data region require.
                         if (read <= 0)
-                            throw new EndOfStreamException();
+                            throw new EndOfStreamException(
+                                $"Container file ends at offset {coveredLength - remaining + total} while computing the integrity tag; " +
+                                $"the header and data region need {coveredLength} bytes.");
                         total += read;
                     }
                     cmac.Update(chunk.AsSpan(0, total));
